GetParentProcess promises a Win32Exception when a Windows API call fails, but when the process snapshot cannot be taken it quietly returns null. That looks exactly like "the parent has already exited", so IsRunningAsService answers false when the truth is simply unknown. The method also leaves the snapshot handle open when something throws during the lookup, for instance when it is given a process that was never started.

A failed snapshot should surface as the documented Win32Exception, from IsRunningAsService as well, and the handle should be released on every way out. Successful lookups, and null for a parent that is gone, stay as they are.

The trouble starts at the check on the snapshot handle. The present code calls CreateToolhelp32Snapshot and only goes on if handleToSnapshot.ToInt32() differs from -1. There is no other branch, so on failure the method falls through with parent still null and returns it. The comment above the call even states this. The documentation of the same method says otherwise: null means the parent was not found, and a failed Windows API call gives a Win32Exception. The caller cannot tell the two situations apart.

That matters most for IsRunningAsService, which is true only when a parent exists and is named services. A null parent makes it false, so a service whose snapshot fails is told that it is not a service. A wrong answer there is worse than an exception, because nothing hints that the question was never really asked. ApplicationController uses IsRunning, CloseMainWindow and KillProcess from this class, and none of those goes through the parent lookup, so its stop and start paths are unaffected.

The second weakness is the handle. CloseHandle sits after the walk, on the straight path only. Inside the walk the code reads process.Id, and that property throws InvalidOperationException for a Process object that was built but never started. The exception leaves the method before CloseHandle is reached, and the snapshot handle stays open until our own process ends. Any other exception escaping the loop has the same effect. One leaked handle is harmless, but a caller that catches the exception and tries again loses one each time.

Two inputs make this concrete. Suppose the snapshot call fails with error 8, so the handle is -1. Under the present lines the comparison is false, the walk is skipped and the result is null. Under the new lines the handle equals the invalid value and a Win32Exception with native error code 8 is thrown. Now take a never-started Process and a snapshot handle of, say, 420. Today process.Id throws at the first entry and 420 is never closed. Afterwards the same InvalidOperationException reaches the caller, but the finally block closes 420 on the way.

For the failure itself I throw at once instead of carrying the code down to the switch that handles errors of the walk. That switch treats ERROR_NO_MORE_FILES as a normal end, which is right for reaching the end of the list but has no meaning for a snapshot that never existed. An early throw also lets the old if block become a try block with its body at the same indentation, so the walk keeps its shape. I compare IntPtr values directly, using the INVALID_HANDLE_VALUE constant instead of a bare -1, which also avoids narrowing the handle to 32 bits.

For the leak, reading the id before taking the snapshot would cure the never-started case alone. It would still depend on nothing else in the loop throwing. A finally block covers every exit, including the Win32Exception thrown by the switch, so I prefer it. It must begin only after the handle has been checked, otherwise CloseHandle would be called on an invalid handle.

The order of reading the error code still matters. The present comment explains that it is read before CloseHandle. With the close moved into finally, the read naturally comes first, but it should stay directly behind the walk so no other API call gets in between. I reword that comment, spell out the snapshot failure and the InvalidOperationException in the method's documentation, and say on IsRunningAsService that the Win32Exception passes through.

A test can pin the leak by passing a new, unstarted Process many times, expecting InvalidOperationException each time and a handle count for the test process that does not climb with the calls. A lookup for a child started by the test should still return the test process itself. The snapshot failure is hard to provoke without replacing the native call, so that branch probably has to rest on review.

@@ -224,7 +224,11 @@
         /// </summary>
         /// <param name="process">The process whose parent is requested</param>
         /// <returns>A Process instance representing the parent process or null if the parent is not found (i.e. already exited)</returns>
-        /// <exception cref="System.ComponentModel.Win32Exception">Thrown if a call to the Windows API failed.</exception>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        ///     Thrown if a call to the Windows API failed. This includes a process snapshot that
+        ///     cannot be taken, so null always means that the lookup itself worked.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">Thrown when process was never started and so has no id</exception>
         /// <exception cref="System.ArgumentNullException">Thrown when process is null</exception>
         public static Process GetParentProcess( Process process )
         {
@@ -235,10 +239,17 @@
 
             Process parent = null;
 
-            // Takes a snapshot of all processes; if it cannot be taken, the method returns null
-            // without throwing.
+            // Takes a snapshot of all processes. Without it nothing is known about the parent,
+            // which differs from the parent being gone, so a failure is thrown and not returned
+            // as null.
             IntPtr handleToSnapshot = CreateToolhelp32Snapshot( (uint)SnapshotFlags.Process, 0 );
-            if( handleToSnapshot.ToInt32() != -1 )
+            if( handleToSnapshot == new IntPtr( INVALID_HANDLE_VALUE ) )
+            {
+                throw new Win32Exception( Marshal.GetLastWin32Error() );
+            }
+
+            // The snapshot is open from here on; the finally block closes it on every way out.
+            try
             {
                 Processentry32 pe32 = new Processentry32 { dwSize = (UInt32)Marshal.SizeOf( typeof( Processentry32 ) ) };
 
@@ -248,6 +259,8 @@
                     // The snapshot is walked in order until the entry for this process id is
                     // found. Its parent id is then resolved to a live Process, leaving null if
                     // that id no longer exists.
+                    // Reading Id throws InvalidOperationException if the process was never started;
+                    // that exception is left to the caller.
                     if( process.Id == pe32.th32ProcessID )
                     {
                         int parentPid = (int)pe32.th32ParentProcessID;
@@ -263,10 +276,10 @@
                     found = Process32Next( handleToSnapshot, ref pe32 );
                 }
 
-                // The error code is read before CloseHandle, which could otherwise overwrite it.
-                // After a break, found is still true, so the code is 0.
+                // The error code is read directly after the walk, before another API call such as
+                // CloseHandle could overwrite it. After a break, found is still true, so the code
+                // is 0.
                 int lasterror = found ? 0 : Marshal.GetLastWin32Error();
-                CloseHandle( handleToSnapshot );
 
                 // Turn off the warnings for using constants in switch statements factor on purpose. 
 #pragma warning disable 1720
@@ -284,6 +297,10 @@
                 }
 
 #pragma warning restore
+            }
+            finally
+            {
+                CloseHandle( handleToSnapshot );
             }
             return parent;
         }
@@ -337,7 +354,8 @@
         /// <summary>
         /// True only when the parent process exists and its name equals services, ignoring case.
         /// The parent Process is disposed here, and a null process makes GetParentProcess throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. Its Win32Exception also reaches the caller, so a failed process
+        /// snapshot is not reported as false.
         /// </summary>
         public static bool IsRunningAsService( Process process )
         {
